A node passes validation even when one of its sockets depends on a socket the node does not have, for example after the other one was renamed, or when a socket depends on itself. Such a dependency can never work, yet the node is accepted as ready to save. Validation should reject these nodes. Sockets without a dependency, and those depending on another existing socket, should still pass.

IsValid is the gate its own comment describes: it decides whether a node can be saved. Inside the loop over attributes it rejects an asset or options socket whose parameter is empty, so it already cares about whether a socket's references are filled in. What it never looks at is dependantSocketName, which ties one socket to another by plain text. Nothing keeps that text in step with the names of the other sockets, so a rename or a removal probably leaves it pointing at nothing, and the node still reaches the final return true.

Take a node with a socket "mode" and a socket "speed" whose dependantSocketName is "mode". If the first is renamed to "kind" and the rest is in order, the present checks return true although no socket called "mode" remains. With the new check, the search for "mode" among the other sockets finds only "kind", so IsValid returns false. If "speed" names "speed", today's result is also true. Afterwards it is false, unless a different socket happens to carry that same name, because the search skips the socket being examined.

I put the rule in validation rather than clearing the stale name silently. A method called IsValid should not alter the node it inspects, and dropping the dependency would quietly turn a conditional socket into an unconditional one. Rejecting the node leaves the decision with the person editing it. The lookup goes into a small private method because it needs its own loop over the sockets, and nesting that inside the existing loop would bury a simple question. The comment above IsValid lists the conditions for saving, so it has to mention this one as well.

An empty or null dependantSocketName has to keep meaning that there is no dependency; the socket editor already tests it with IsNullOrEmpty in that sense. The comparison is an exact, case-sensitive Equals, which is also how the socket editor matches a socket's name against the dependency, so both places agree on what counts as a match. Order in the list does not matter, since the whole list is searched: a socket may depend on one that comes later. I leave the dependant value alone, because an empty value may be a legitimate thing to compare with. Two sockets that depend on each other also still pass, as each names a socket that exists.

The visible consequence is that a library node which already holds a dangling dependency stops validating until someone repairs it. That is the intent, but it is worth checking the stored nodes for such cases, and checking that no placeholder text is ever kept as the dependency name to mean none. Tests should pin down five cases: no dependency passes, a dependency on an earlier socket passes, one on a later socket passes, a missing name fails, and a socket naming itself fails.

@@ -44,7 +44,8 @@
             connectionOutSelectors = new List<SelectorInfo>(other.connectionOutSelectors);
         }
 
-        // A node can be saved when it, each socket and each selector have a name, and each asset or options socket names its list.
+        // A node can be saved when it, each socket and each selector have a name, each asset or options socket names its list,
+        // and each socket that depends on another names one that the node has.
         public bool IsValid()
         {
             if (string.IsNullOrEmpty(nodeName) || string.IsNullOrEmpty(category))
@@ -55,6 +56,11 @@
             foreach (AttributeInfo attribute in attributes)
             {
                 if (string.IsNullOrEmpty(attribute.name))
+                {
+                    return false;
+                }
+
+                if (!HasValidDependency(attribute))
                 {
                     return false;
                 }
@@ -74,6 +80,25 @@
             }
 
             return true;
+        }
+
+        // A socket may depend on no socket at all, or on another socket of this node, but not on itself.
+        private bool HasValidDependency(AttributeInfo attribute)
+        {
+            if (string.IsNullOrEmpty(attribute.dependantSocketName))
+            {
+                return true;
+            }
+
+            foreach (AttributeInfo other in attributes)
+            {
+                if (other != attribute && attribute.dependantSocketName.Equals(other.name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
